The folder backup tests cover one sitting only: a single context is set up over the folder, and of the two backups that share a description just one is restored. In real use the program is restarted between a backup and the next one, or before a restore. Please cover that case. Backups made earlier with the same description must survive a later backup, must be found by a context that did not write them, and must both restore to their own items. A fault there would cost someone their saved work. The existing checks should stay as they are.

The first test builds one FileSystemBackupContext before it seeds anything, over a subfolder called Local. By the description at the top of the class, it then backs up two items with the same description, lists them and restores one of them. That covers the ordinary path, but it leaves two things open. Nothing says whether the folder alone is enough for a context to work from, and nothing says that the other of the two equally named backups can be restored at all.

The first gap matters because of how the clash of names is settled. Both items are seeded as "Smith 2023", and the comment beside them expects one file to carry a " (1)" suffix. A context that remembered in memory which names it had handed out would satisfy that just as well as one that looks at the folder. After a restart the memory is gone, and such a context would write the second backup over the first. The same holds for listing: a context that only reported what it had written itself could pass today and show an empty list tomorrow.

So the new case gives each step a context of its own. One context backs up the first item, a second one backs up the other, and a third lists and restores. Three objects over one folder are a fair stand-in for three runs of the program, because all they share is the folder and the server. I could instead stretch the first test with more steps, but it pins the single-context path, and a failure in a mixed test would not say which of the two paths broke. I prefer to leave its checks alone and put the restart case beside it.

With the present setup, two items described as "Smith 2023" go through one context, and the result says nothing about a later one. In the new case the same two items have to end up as "Smith 2023.atxbackup" and "Smith 2023 (1).atxbackup" although the second writer has never seen the first. If the second writer overwrote the earlier file, the folder would hold one name rather than two and the comparison would fail. If the third context found nothing, picking the first item by its Id with Single would throw.

The order of removal and restore needs some care. Both items are removed from the server before either restore, so neither can pass merely because its item was still there. The contents are compared only after both restores have completed, which also catches a second restore that damages the first item, something quite possible when two backups share a description. Each restore must report RestoreStatus.Completed, and both items must come back with the pair "Smith 2023", "Smith 2023". I take that pair to be what the existing helper yields for an item seeded this way, since the seeding is the same for both.

Setting up the subfolder and the context would now be repeated several times, so I move each into a small private helper. The remark on why the subfolder exists moves along with it, worded so that it fits both tests. The first test then gets the same folder and an equally built context through the helpers. The failing download test keeps its own construction, because it passes in a service of its own and uses the server's folder directly; bending the helper to fit it would only add parameters.

The description at the top counts two tests and speaks of "the other", which stops being true, so it has to mention the restart case as well. No production code needs to change for this, provided the context really does work from the folder, which is probably so but is exactly what the case is there to establish. Should it fail, the fault lies in the context, and the expectations here should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Runs FileSystemBackupContext against a hosted server, using the service, seeding and result
  * helpers of ServerBackupServiceTests. One test backs up two items with the same description into
- * a folder, lists the backups and restores one of them; the other gives the service a second
+ * a folder, lists the backups and restores one of them; another does the same with a new context
+ * for each step, as after a restart, and restores both; the last gives the service a second
  * server's port and expects the awaited final result to fault with HttpRequestException.
  */
 using System.IO;
@@ -22,10 +23,8 @@
         {
             using (var server = new HostedServer())
             {
-                // A subfolder of its own keeps the file listing at the end down to the two backup
-                // files.
-                var folder = Directory.CreateDirectory(Path.Combine(server.Folder, "Local")).FullName;
-                var context = new FileSystemBackupContext(ServerBackupServiceTests.Service(server), folder, null);
+                var folder = LocalFolder(server);
+                var context = Context(server, folder);
                 var first = ServerBackupServiceTests.Seed(server, "Smith 2023");
                 // Same description as the first, so the two backup files need distinct names: the
                 // assert expects one of them to carry a " (1)" suffix.
@@ -47,6 +46,37 @@
         }
 
         [Fact]
+        public async Task FileSystem_LaterContextsOnTheSameFolder_KeepAndRestoreTheEarlierBackups()
+        {
+            using (var server = new HostedServer())
+            {
+                var folder = LocalFolder(server);
+                var first = ServerBackupServiceTests.Seed(server, "Smith 2023");
+                var second = ServerBackupServiceTests.Seed(server, "Smith 2023");
+
+                // Every step gets a new context, so the file name already taken and the list of
+                // backups can only come from the folder itself.
+                await ServerBackupServiceTests.Final(Context(server, folder).BackupAsync(first, new CancellationTokenSource()));
+                await ServerBackupServiceTests.Final(Context(server, folder).BackupAsync(second, new CancellationTokenSource()));
+                Assert.Equal(new[] { "Smith 2023 (1).atxbackup", "Smith 2023.atxbackup" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+
+                ServerBackupServiceTests.Remove(server, first);
+                ServerBackupServiceTests.Remove(server, second);
+                var later = Context(server, folder);
+                var existing = await later.GetExistingBackups().ToList();
+                foreach (var item in new[] { first, second })
+                {
+                    var restore = await ServerBackupServiceTests.Final(later.RestoreAsync(existing.Single(m => m.Id == item.Id)));
+                    Assert.Equal(RestoreStatus.Completed, restore.Status);
+                }
+
+                // Compared after both restores, so the second one must leave the first item intact.
+                Assert.Equal(new[] { "Smith 2023", "Smith 2023" }, ServerBackupServiceTests.Restored(server, first));
+                Assert.Equal(new[] { "Smith 2023", "Smith 2023" }, ServerBackupServiceTests.Restored(server, second));
+            }
+        }
+
+        [Fact]
         public async Task FileSystem_DownloadFailing_EndsTheBackupWithTheError()
         {
             using (var server = new HostedServer())
@@ -60,5 +90,12 @@
                 await Assert.ThrowsAsync<HttpRequestException>(() => ServerBackupServiceTests.Final(context.BackupAsync(ServerBackupServiceTests.Seed(server, "Smith"), new CancellationTokenSource())));
             }
         }
+
+        // A subfolder of its own keeps a listing of the files down to the backup files.
+        private static string LocalFolder(HostedServer server) =>
+            Directory.CreateDirectory(Path.Combine(server.Folder, "Local")).FullName;
+
+        private static FileSystemBackupContext Context(HostedServer server, string folder) =>
+            new FileSystemBackupContext(ServerBackupServiceTests.Service(server), folder, null);
     }
 }
